A display settings object can be given a parent, but the parent never matters for the auto-completion dialog: each object is created with its own value and has no way to give it up. Worse, listeners are told of a parent's new dialog value although reading the object still returns its own. Let an owner drop its own value and follow the parent, with the built-in settings as last resort, until it assigns a value again. Change events, including on parent replacement, should match what a read returns. A disposed object should stop relaying its parent's changes. Objects that never opt in must keep reading as today.

The indexer looks first in this instance's own dictionary, then asks the parent, then gives null. On paper that is an inheritance chain. In practice Initialize puts an "AutoCompletionDialog" entry into the dictionary during construction, and that is also the only name the setter stores. So for the one setting this class serves, the first lookup always succeeds and the parent is never asked.

The setter cannot get out of that state. Assigning another object replaces the entry, and assigning null stores null, which TryGetValue still reports as found. There is no value a caller can assign that means "use what my parent has". What is missing is an operation that takes the own entry away, and a way to ask whether there is one.

The notification side is wrong in a way that shows today. Parent_SettingChanged raises every parent change again with this instance as sender, whatever the name. Say the child holds its built-in settings D and the parent is assigned Q. The child raises SettingChanged for "AutoCompletionDialog" with the value Q, yet child["AutoCompletionDialog"] still returns D. A listener that applies the event argument ends up with Q, while one that reads the setting again ends up with D.

The obvious alternative is to stop storing an own entry at construction and let every instance with a parent inherit at once. I don't want that. The application test manager creates its DisplaySettings with the parameterless constructor and exposes it publicly, so anyone who attaches a parent to it would suddenly read a different object. Following the parent therefore has to be a request. The new UseInheritedValue makes that request, and HasOwnValue tells which state a name is in.

I also considered treating a null assignment as the request to inherit. That needs no new method, but today null is stored and read back as null, and the setter raises the event with it. Giving null a second meaning changes a result that callers can already get, and it hides a significant operation behind an ordinary assignment. An explicit method is clearer.

Once the own entry can go away, the lookup needs an end point. With no parent, or with a parent that returns null, the present getter yields null, and a dialog that expects settings would get none. So I keep the object created in Initialize in a field of its own and return it last, for this one name only. Every other name still ends in null as before. It is the same object that is stored at construction, so dropping an untouched value with no parent attached changes nothing and raises nothing. If someone has altered properties on that object, those alterations come back with it, which I accept.

Take the same example under the new lines. The child holds D and the parent holds P. Assigning Q to the parent now raises nothing on the child, and the child keeps returning D. If instead the child calls UseInheritedValue while the parent holds P, the own entry goes, the read moves from D to P, and SettingChanged is raised once with P. When the parent is later assigned Q, the child raises the event with Q and returns Q. Event and read agree at each step.

The relay rule applies only to "AutoCompletionDialog". Other names are never stored here, so reading them goes to the parent anyway and forwarding them is already right. Keeping them outside the check also means a parent that raises an event with an unusual name, even null, is forwarded exactly as it is today. For the dialog there is one more case: if a parent reports null, an inheriting child falls back to the built-in object on a read, so the event has to carry that object and not null.

The setter needs care as well. At present it does nothing when the assigned object is the one already returned. That is harmless while the returned object is always the own one. For an inheriting child that returns P, an explicit assignment of P would be skipped, and the child would silently move on to Q with the parent. An assignment should mean "this is mine now", so the new setter always stores the dialog value and compares only to decide whether to raise the event. The comparison stays by reference, so an equal but different object still counts as a change.

Replacing the parent is another way for an inherited value to change. The Parent setter today only swaps the event subscription and raises nothing, which is enough as long as the own value wins. I take the dialog value before the swap, compare it afterwards and raise the event if it differs. An instance with its own value reads the same object both times, so it stays silent. For an inheriting child, moving from a parent with P to none reports the built-in D. Other names that a new parent may bring are not announced, because a parent offers no list of them that I can rely on here.

The same compare-and-raise step is needed in the indexer, in the Parent setter and in UseInheritedValue, so it becomes one small private helper. It goes through OnSettingChanged, which is virtual, so an override still receives each notification. The setting name, now needed in several more spots, becomes a private constant; a mistyped literal in one of them would quietly turn the rule off.

Dispose only suppresses finalization at the moment, so a disposed child stays subscribed to its parent and goes on relaying. Now that following a parent is a deliberate relation, its end should be clear too. I unsubscribe the handler directly and do not set Parent to null, because that would raise a change event in the middle of disposal. The parent reference stays, so a read after disposal still resolves as it did. Calling Dispose twice is fine, since unsubscribing an absent handler has no effect.

GetSetting needs no new logic, as it already reads through the indexer and checks the type. Its comment does need mending, because it says the value comes from this instance's stored entry. If an inherited object has a type other than the requested one, the caller gets defaultValue, which is the existing rule for a mismatch. One thing still has to be checked: whether some listener on a child relies on hearing about parent dialog changes it does not use. Such a listener probably reads stale information already, but it would go quiet now.

Tests should pin down the default first: a new instance with a parent returns its own object and stays silent when the parent's dialog value changes. Then they should cover dropping the value with and without a parent, a parent that returns null, replacing the parent while inheriting, and assigning the very object currently inherited followed by a parent change, which must not move the child. Each should compare the event's value with a fresh read. Finally, after Dispose, a parent change must raise nothing on the child, for any name.

@@ -12,9 +12,15 @@
     [CLSCompliant(false)]
     public class DisplaySettings : IDisplaySettings, IDisposable
     {
+        /// <summary>Name of the only setting which is stored by this class.</summary>
+        private const string AutoCompletionDialogName = "AutoCompletionDialog";
+
+        /// <summary>Settings used when neither this instance nor its parent has a value.</summary>
+        private object m_BuiltInAutoCompletionDialog;
+
         /// <summary>
-        /// Per-instance settings. After construction they always hold an "AutoCompletionDialog"
-        /// entry.
+        /// Per-instance settings. After construction they hold an "AutoCompletionDialog" entry,
+        /// which stays until UseInheritedValue removes it.
         /// </summary>
         private IDictionary<string, object> m_Settings;
 
@@ -37,8 +43,8 @@
 
             this.m_Settings = new PEDictionary<string, object>();
 
-            var autocompletionDialogSettings = new AutoCompletionWindowSettings();
-            this.m_Settings.Add("AutoCompletionDialog", autocompletionDialogSettings);
+            this.m_BuiltInAutoCompletionDialog = new AutoCompletionWindowSettings();
+            this.m_Settings.Add(AutoCompletionDialogName, this.m_BuiltInAutoCompletionDialog);
         }
 
         /// <summary>Occurs when a Setting value is changed.</summary>
@@ -52,10 +58,10 @@
         {
             #region Check for static members
 
-            // Only "AutoCompletionDialog" is served, and it comes from this instance's stored
-            // value. Any other name or a type mismatch returns defaultValue.
+            // Only "AutoCompletionDialog" is served, either from this instance's own value or
+            // from the inherited one. Any other name or a type mismatch returns defaultValue.
             object value = this[name];
-            if (name == "AutoCompletionDialog" && value is T)
+            if (name == AutoCompletionDialogName && value is T)
             {
                 return (T)value;
             }
@@ -64,7 +70,10 @@
             #endregion
         }
 
-        /// <summary>Gets or sets the Parent</summary>
+        /// <summary>
+        /// Gets or sets the Parent. SettingChanged is raised if the auto completion settings
+        /// are inherited and the new parent supplies a different value.
+        /// </summary>
         public IDisplaySettings Parent
         {
             get
@@ -74,6 +83,8 @@
 
             set
             {
+                object previousValue = this[AutoCompletionDialogName];
+
                 // Detaches from the previous parent first, so its changes stop being forwarded
                 // here.
                 if (this.m_Parent != null)
@@ -87,6 +98,8 @@
                 {
                     this.m_Parent.SettingChanged += this.Parent_SettingChanged;
                 }
+
+                this.RaiseIfChanged(AutoCompletionDialogName, previousValue);
             }
         }
 
@@ -98,7 +111,8 @@
             get
             {
                 object ret;
-                // Lookup order is this instance's settings, then the parent chain, then null.
+                // Lookup order is this instance's settings, then the parent chain, then the
+                // built-in value for "AutoCompletionDialog" and null for any other name.
                 if (this.m_Settings != null && this.m_Settings.TryGetValue(name, out ret))
                 {
                     return ret;
@@ -106,10 +120,14 @@
 
                 if (this.m_Parent != null)
                 {
-                    return this.m_Parent[name];
-                }
-
-                return null;
+                    ret = this.m_Parent[name];
+                    if (ret != null)
+                    {
+                        return ret;
+                    }
+                }
+
+                return name == AutoCompletionDialogName ? this.m_BuiltInAutoCompletionDialog : null;
             }
 
             set
@@ -120,13 +138,49 @@
                 }
 
                 // Only "AutoCompletionDialog" is stored, and other names are ignored without
-                // error. != compares references, so an equal but different object counts as a
-                // change and raises SettingChanged.
-                if (this[name] != value && name == "AutoCompletionDialog")
+                // error. The value is stored even if it equals the inherited one, so that later
+                // changes of the parent do not replace it.
+                object previousValue = this[name];
+                if (name == AutoCompletionDialogName)
                 {
                     this.m_Settings[name] = value;
-                    this.OnSettingChanged(name, value);
-                }
+                    this.RaiseIfChanged(name, previousValue);
+                }
+            }
+        }
+
+        /// <summary>Tells whether this instance holds its own value for a setting.</summary>
+        /// <param name="name">Name of the setting</param>
+        /// <returns>False if the value is inherited or the setting is unknown</returns>
+        public bool HasOwnValue(string name)
+        {
+            return this.m_Settings != null && this.m_Settings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops this instance's own value, so that the setting follows the parent until a value
+        /// is assigned again. Does nothing if there is no own value.
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        public void UseInheritedValue(string name)
+        {
+            if (!this.HasOwnValue(name))
+            {
+                return;
+            }
+
+            object previousValue = this[name];
+            this.m_Settings.Remove(name);
+            this.RaiseIfChanged(name, previousValue);
+        }
+
+        private void RaiseIfChanged(string name, object previousValue)
+        {
+            // != compares references, so an equal but different object counts as a change.
+            object currentValue = this[name];
+            if (currentValue != previousValue)
+            {
+                this.OnSettingChanged(name, currentValue);
             }
         }
 
@@ -143,13 +197,34 @@
 
         private void Parent_SettingChanged(object sender, DisplaySettingChangedEventArgs argument)
         {
+            object newValue = argument.Value;
+            if (argument.Name == AutoCompletionDialogName)
+            {
+                // An own value hides the parent's, so nothing changes for this instance.
+                if (this.HasOwnValue(argument.Name))
+                {
+                    return;
+                }
+
+                if (newValue == null)
+                {
+                    newValue = this.m_BuiltInAutoCompletionDialog;
+                }
+            }
+
             // A change in the parent is raised again with this instance as sender.
-            this.OnSettingChanged(argument.Name, argument.Value);
+            this.OnSettingChanged(argument.Name, newValue);
         }
 
         /// <summary>Releases all the resources used by IdisplaySettings</summary>
         public void Dispose()
         {
+            // Only the subscription ends here. Setting Parent to null could raise SettingChanged.
+            if (this.m_Parent != null)
+            {
+                this.m_Parent.SettingChanged -= this.Parent_SettingChanged;
+            }
+
             GC.SuppressFinalize(this);
         }
     }
